The input script's parser accepts click tokens it cannot carry out. Any public method name reachable on ToGame passes the check. That includes Equals, ToString and other inherited methods, property accessors and methods that need arguments. An overloaded name such as Equals even crashes the program while the line is still being read. Mouse values of NaN or Infinity are also accepted and fed to the game. A line should be treated as readable only if every token in it can be applied. Otherwise it should be skipped with the usual message, as the header promises.

The script runner reads one line at a time, splits it on spaces and sorts each token after the frame count into a mouse value, a click or a key. Any token that fits none of these marks the line unreadable, and the whole line is skipped with "Can't read the line, skipped: ". The header comment and the inline comment both state the contract: a line is parsed in full before anything is applied, so one bad token means nothing from that line takes effect. The weakness is that some tokens pass this check but are not things the game can actually use.

The click check is `typeof(ToGame).GetMethod(pair[1]) != null`. A single-name GetMethod searches public instance and static methods, including every instance method inherited from the base classes and from object. So `click=ToString` and `click=GetHashCode` count as menu buttons. The line is accepted, the method is called on the Menu object and its result is thrown away. The script author gets no hint that the button name was wrong. Property accessors such as `get_name` also pass, because they are ordinary public methods to reflection.

Worse, the name-only GetMethod throws AmbiguousMatchException whenever more than one public method has that name. A line like `0 click=Equals` therefore never reaches the "Can't read the line" branch. The exception escapes from the middle of the token loop, and because Main catches nothing, the whole run ends. Inherited overloaded names such as CancelInvoke probably behave the same way if the engine's MonoBehaviour mirrors Unity's.

A third case fails later rather than earlier. A public method that takes parameters is found and the line is accepted. Then, after the parsing phase, `Invoke(menu, null)` throws a TargetParameterCountException. Clicks earlier in the same line have already run by that point, so the "nothing is applied" contract breaks as well as the program stopping.

The mouse tokens have a quieter version of the same gap. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and "-Infinity". `MouseX=NaN` is stored and passed through `Engine.SetInput`. Once a NaN reaches whatever turns the mouse into rotation, the player's transform is probably NaN from then on, and no later line can repair it. That is as unusable as a bad click and should be rejected in the same place.

For clicks, I want the decision made once, at parse time, and the method that was checked to be the same one invoked. I'll resolve the name to a MethodInfo while reading the token and store that in `clicks`, which becomes a `List<MethodInfo>` instead of a list of strings. The apply loop then calls `button.Invoke(menu, null)` directly, and the "No menu button in" message uses `button.Name`, so its text is unchanged. This also removes the second GetMethod lookup, which would have thrown in the same way for an ambiguous name.

The lookup itself moves into a small static helper, `MenuButton`. I avoid the name Button because `UnityEngine.UI` is imported and has a type of that name. The helper lists ToGame's methods with `BindingFlags.Public | Instance | Static | DeclaredOnly`. It takes the first one with the requested name that is not a special-name accessor, has no generic parameters and takes no arguments. Searching the list instead of calling GetMethod(name) means overloads can no longer throw. DeclaredOnly keeps out everything from object and the engine base classes. ToGame is probably a MonoBehaviour whose buttons are declared on it directly, but that still has to be checked, since a button inherited from a shared base class would stop being accepted. I keep static methods allowed, because `Invoke(menu, null)` already works for them today and I don't want to reject any real button that happens to be static.

I considered filtering the old GetMethod result afterwards, checking its parameters and declaring type, but that keeps the ambiguity exception. I also considered wrapping the lookup in a try/catch, but that treats a crash as a parse result and still lets inherited methods through. Filtering the method list is both simpler and exact.

For the mouse tokens I add `!float.IsNaN(x) && !float.IsInfinity(x)` to the two existing conditions. A token that fails falls through to the key check. No KeyCode is named "MouseX=NaN", so it lands in the final else and sets `read = false`, which is exactly the existing discard path. I use IsNaN and IsInfinity rather than a finiteness helper so as not to depend on a newer framework member. System.Reflection needs a new using directive for MethodInfo and BindingFlags.

The header comment should say what "readable" now means, so I'm extending it with a sentence on that. The inline comments stay true: one unreadable token still discards the line, and the note about scene loads arriving a frame late is unaffected.

Two examples show the difference. For `0 click=Equals`, the present code throws AmbiguousMatchException inside the token loop and the program exits. With the new helper no declared parameterless Equals exists, so `read` becomes false and the output is "Can't read the line, skipped: 0 click=Equals", after which the next line is read. For `5 MouseX=NaN W`, the present code sets mouseX to NaN, runs five frames and prints the screen, probably with a NaN position. The new code rejects the token, prints "Can't read the line, skipped: 5 MouseX=NaN W", runs no frames and leaves the previous input in place. A valid line such as `1 click=` followed by a real ToGame button, or `3 MouseX=0.5`, behaves exactly as before.

A test should cover the following. Each of Equals, ToString and a property accessor given as a click yields the skip message and no frame. A NaN or Infinity mouse value skips the line. A real ToGame button name still invokes the method on the Menu object. When the Menu object is absent, the "No menu button in" message still prints the plain button name.

@@ -1,7 +1,9 @@
 /*
  * Runs the game from a text script. It first registers the scenes, seeds Random with 1 and loads
  * the scene named by the first argument, or MainMenu if there is none. Each input line is then
- * parsed in full before anything is applied. For a readable line, its ToGame clicks run on the
+ * parsed in full before anything is applied. A token is only readable if it can be applied: a
+ * click must name a public method declared on ToGame that takes no arguments, and a mouse value
+ * must be a finite number. For a readable line, its ToGame clicks run on the
  * Menu object, its keys and mouse movement become the input, its frames run and Screen's summary
  * is printed. Reading stops at end of input or once a frame has requested quit.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,7 +37,7 @@
             }
             string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var keys = new List<KeyCode>();
-            var clicks = new List<string>();
+            var clicks = new List<MethodInfo>();
             float mouseX = 0, mouseY = 0;
             // The first token is the frame count. A count of 0 is allowed: the line's clicks and
             // input are applied, no frame runs, and the screen is still printed.
@@ -42,17 +45,21 @@
             foreach (string token in tokens.Skip(1))
             {
                 string[] pair = token.Split('=', 2);
-                if (pair.Length == 2 && pair[0] == "MouseX" && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+                // NaN and Infinity parse as floats but would leave the view unusable for good, so
+                // they fall through and make the line unreadable.
+                if (pair.Length == 2 && pair[0] == "MouseX" && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && !float.IsNaN(x) && !float.IsInfinity(x))
                 {
                     mouseX = x;
                 }
-                else if (pair.Length == 2 && pair[0] == "MouseY" && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                else if (pair.Length == 2 && pair[0] == "MouseY" && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) && !float.IsNaN(y) && !float.IsInfinity(y))
                 {
                     mouseY = y;
                 }
-                else if (pair.Length == 2 && pair[0] == "click" && typeof(ToGame).GetMethod(pair[1]) != null)
+                else if (pair.Length == 2 && pair[0] == "click" && MenuButton(pair[1]) is MethodInfo method)
                 {
-                    clicks.Add(pair[1]);
+                    // The method checked here is the one invoked later, so a click that is read
+                    // can always be applied.
+                    clicks.Add(method);
                 }
                 else if (Enum.GetNames(typeof(KeyCode)).Contains(token))
                 {
@@ -72,15 +79,15 @@
             }
             // A scene loaded through SceneManager here arrives only at the end of the next frame,
             // so with 0 frames it waits for a later line.
-            foreach (string button in clicks)
+            foreach (MethodInfo button in clicks)
             {
                 ToGame menu = GameObject.Find("Menu")?.GetComponent<ToGame>();
                 if (menu == null)
                 {
-                    Console.WriteLine("No menu button in " + Engine.SceneName + ": " + button);
+                    Console.WriteLine("No menu button in " + Engine.SceneName + ": " + button.Name);
                     continue;
                 }
-                typeof(ToGame).GetMethod(button).Invoke(menu, null);
+                button.Invoke(menu, null);
             }
             // This input replaces the previous line's: keys not listed are released and the mouse
             // falls back to 0.
@@ -91,6 +98,21 @@
             }
             Console.WriteLine(Screen());
         }
+    }
+
+    // The ToGame method a click token names, or null when the name is no menu button. Only a
+    // public method declared on ToGame itself that takes no arguments counts: methods inherited
+    // from object or the engine's base classes, property accessors, generic methods and ones that
+    // need arguments would pass a plain name lookup but do nothing useful or fail when invoked.
+    // Searching the method list also keeps an overloaded name such as Equals from throwing.
+    static MethodInfo MenuButton(string name)
+    {
+        return typeof(ToGame)
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .FirstOrDefault(method => method.Name == name
+                && !method.IsSpecialName
+                && !method.ContainsGenericParameters
+                && method.GetParameters().Length == 0);
     }
 
     // What the screen shows: the scene, the time, the player's position and the HUD.
